Scene.Build is one long method that makes the player, camera, three prefabs, GameManager and every field the Inspector would wire. The dependencies between those parts are described only in a comment. Every local stays in scope to the end of the method, including the parts of prefabs that have already left the scene. That makes the method hard to read and easy to mis-wire when it is extended. The scene should be built in distinct steps, each receiving only what it depends on. The objects, their order and Scene.Materials must stay exactly as they are today.

Build does everything in one body. It first creates the materials. Then it makes the player, the camera that follows it with Bounds beneath it, the stair prefab with its six obstacle points and score text, the ColorBall prefab, the SideObject prefab and the GameManager. After that comes a long run of Set calls for GameManager's private fields, and last come AdManager, GooglePlay and Destroyer. The doc comment on Build says the order matters where objects refer to each other. That rule is a sentence, and nothing in the code's shape expresses it.

The real weakness is scope. Once Engine.Prefab(platform) has run, the platform and its children serve only as a template, yet stair, stairScore and the loop's obstacles belong to a method that keeps going for another sixty lines. The same holds for ball, textContainer and camera. Any later block can reach them. A maintainer who adds a GameManager field could hand it a piece of a prefab, or the camera, without the compiler noticing. Readers face the same problem from the other side: to learn what the GameManager section depends on, they have to scan everything above it.

I want each part of the scene to be its own step, with its inputs as parameters and its product as a return value. BuildPlayer takes the white material and returns the player. BuildCamera takes the player. BuildPlatformPrefab, BuildColorBallPrefab and BuildSideObjectPrefab each take the white material and return their prefab root. BuildGameManager takes the player, the two prefabs it holds publicly, the white material and the two colour lists, and returns the GameManager. The private wiring then splits by theme into WireInterface, WireSounds, WireSideObjects and WireMenus. Each of these takes the GameManager, and WireSideObjects also takes the side object prefab. Build itself shrinks to the materials, a short sequence of calls and the three manager objects. It now reads as a table of contents whose data flow states the ordering that the comment only describes. I add one sentence to that comment saying so.

The code itself suggests another way: keep one method and group it with region-style comments, or wrap the sections in braces to limit scope. Comments change nothing about scope. Bare blocks would hide the inner locals but still leave one hundred-line method, with the shared locals declared at the top and used far below. Named steps also give the GameManager wiring places that a reader can find by name.

A single BuildGameManager that does all the Set calls would also work. It would just move the long body somewhere else. Splitting by theme keeps each step short and lets its summary say what it covers: the HUD and menu texts with the UI animators and the shop view, the eight sounds, the side spawners with their prefab, and the keep-playing offer with the settings toggles and the mixer.

The object order has to stay exactly as it is. Make calls create objects in sequence, and anything that finds objects by name or walks the scene's list probably depends on that sequence. So the helpers run in the order their bodies appeared before. The material calls stay at the top of Build, untouched. AdManager, GooglePlay and Destroyer move from the tail of the old body to the end of the new Build, after WireMenus. They are still created last.

Within the wiring, the order has one wrinkle. KeepPlayingButton and KeepPlayingCounter come after SideSpawnerRight and before the toggles. That is why the keep-playing lines open WireMenus instead of closing WireSideObjects or forming a step of their own. Even so, the order of Make calls is unchanged: ScoreText, MainMenuHighScore, CurrentScore, HighScore, Gems, UI, Settings, Shop, the eight sounds, the two spawners, the keep-playing pair, then the toggles with their on and off objects.

Scene.Materials must come out the same, because callers index it by name, as in Scene.Materials["teal"]. Today Build registers white, then red, green, blue and yellow, then pink, teal and orange. That is eight entries, with teal at colour (0, 0.6, 0.6). Those three lines remain the first statements of Build, so the same eight entries appear in the same order with the same colours.

ToggleHandlers is a static initializer and does not move. The toggle objects are still named MusicToggle and VibrateToggle, so a toggle command that looks one up by name and sends the mapped handler to GameManager finds the same objects.

One existing comment becomes inaccurate once the GameManager block is split. It says public fields are assigned directly while the private serialized ones go through Set. After the split, BuildGameManager only does the public assignments, and the Set calls live in the wire steps that follow. I reword the comment to say that, and the rest of the comments stay as written. "The player starts kinematic…", "These four become GameManager.currentColors…", the Bounds and stair comments, and "From here the platform and its children leave the scene's object list…" all still describe the lines beneath them, because those lines keep the same method and the same order.

The prefab steps return their roots after Engine.Prefab. The returned value is the same GameObject the old locals held, so gm.platformPrefab and gm.colorBall receive the same objects as before. Set(gm, "sideObjectsPrefab", sideObject) now reads the side object from WireSideObjects' parameter instead of an outer local. It is the same object passed straight from Build.

Two concrete checks. Under the present lines, the left spawner is made at (-6, 2, 12) and the right at (6, 2, 12), right after the newGameSound AudioSource and right before the inactive KeepPlayingButton. Under the new lines, WireSounds ends with newGameSound, WireSideObjects makes the two spawners at those same positions, and WireMenus opens with the inactive KeepPlayingButton. The sequence is identical.

For the camera: today it is made at (0, 5, -10) tagged MainCamera, CameraFollow.target is set to the player, and Bounds hangs at local y -10 with a trigger collider. BuildCamera does exactly that with the player it receives, and the camera local no longer leaks into the stair or GameManager code.

All helpers are private static, so nothing outside the class gains or loses a name. Build keeps its signature, and every caller still just calls Scene.Build(). No new imports are needed: the step signatures use List<Material>, GameManager, GameObject and Material, all already available here.

For a test, I would pin down what the step split could break. After Build, Scene.Materials should hold exactly the eight names with their colours. The scene's object names should appear in the same order, with AdManager, GooglePlay and Destroyer last. GameManager's platformPrefab and colorBall should be the prefab roots, and sideObjectsPrefab should be the SideObject root. A second Build should still just replace the material entries by name.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The order matters where objects refer to each other: the player exists before the camera
-    /// that follows it, and the prefabs and texts exist before GameManager receives them.
+    /// that follows it, and the prefabs and texts exist before GameManager receives them. Each
+    /// step below takes what it refers to as a parameter, so no step can run before the ones it
+    /// needs, and the parts of a prefab stay out of reach once it has become a template.
     /// </summary>
     public static void Build()
     {
@@ -35,6 +37,25 @@
         var ballColors = new List<Material> { Mat("red", 1, 0, 0), Mat("green", 0, 1, 0), Mat("blue", 0, 0, 1), Mat("yellow", 1, 1, 0) };
         var platformColors = new List<Material> { Mat("pink", 1, 0.5f, 0.8f), Mat("teal", 0, 0.6f, 0.6f), Mat("orange", 1, 0.6f, 0) };
 
+        GameObject player = BuildPlayer(white);
+        BuildCamera(player);
+        GameObject platform = BuildPlatformPrefab(white);
+        GameObject colorBall = BuildColorBallPrefab(white);
+        GameObject sideObject = BuildSideObjectPrefab(white);
+        GameManager gm = BuildGameManager(player, platform, colorBall, white, ballColors, platformColors);
+        WireInterface(gm);
+        WireSounds(gm);
+        WireSideObjects(gm, sideObject);
+        WireMenus(gm);
+
+        Make<AdManager>("AdManager");
+        Make<GooglePlayScript>("GooglePlay");
+        Make<DestroyerScript>("Destroyer");
+    }
+
+    /// <summary>The ball that the player controls; the camera and GameManager both refer to it.</summary>
+    static GameObject BuildPlayer(Material white)
+    {
         GameObject player = Make("Player", new Vector3(0, 1, 0), "Player");
         player.AddComponent<MeshRenderer>().sharedMaterial = white;
         // The player starts kinematic with its trail off, the state that PlayerBall.RestartGame
@@ -43,14 +64,23 @@
         player.AddComponent<Collider>();
         player.AddComponent<TrailRenderer>().enabled = false;
         player.AddComponent<PlayerBall>();
-
+        return player;
+    }
+
+    /// <summary>The camera that follows the player, with the Bounds trigger beneath it.</summary>
+    static void BuildCamera(GameObject player)
+    {
         GameObject camera = Make("Main Camera", new Vector3(0, 5, -10), "MainCamera");
         camera.AddComponent<Camera>();
         Set(camera.AddComponent<CameraFollow>(), "target", player);
         // Bounds is a child of the camera at local y -10, so it moves with the camera; its
         // collider is a trigger.
         Make<BoundsKeeps>("Bounds", new Vector3(0, -10, 0), parent: camera).gameObject.AddComponent<Collider>().isTrigger = true;
-
+    }
+
+    /// <summary>The stair template, returned after it has left the scene's object list.</summary>
+    static GameObject BuildPlatformPrefab(Material white)
+    {
         // A stair: six hidden obstacle points across it, and its score text, which ClearPlatform
         // keeps because it is tagged Point too.
         GameObject platform = Make("Platform");
@@ -77,7 +107,12 @@
         // From here the platform and its children leave the scene's object list and serve only as
         // the template that GameManager receives as platformPrefab.
         Engine.Prefab(platform);
-
+        return platform;
+    }
+
+    /// <summary>The collectable ball template with its particles and score text.</summary>
+    static GameObject BuildColorBallPrefab(Material white)
+    {
         GameObject colorBall = Make("ColorBall");
         ColoredBall ball = colorBall.AddComponent<ColoredBall>();
         ball.mr = colorBall.AddComponent<MeshRenderer>();
@@ -91,13 +126,23 @@
         Set(ball, "scoreText", Make<TextMeshPro>("BallScore", parent: textContainer));
         Set(ball, "bonusParticles", Make<ParticleSystem>("BonusParticles", parent: colorBall));
         Engine.Prefab(colorBall);
-
+        return colorBall;
+    }
+
+    /// <summary>The template that the side spawners place beside the stairs.</summary>
+    static GameObject BuildSideObjectPrefab(Material white)
+    {
         GameObject sideObject = Make("SideObject");
         sideObject.AddComponent<MeshRenderer>().sharedMaterial = white;
         Engine.Prefab(sideObject);
-
-        // Public fields are assigned directly; the private serialized ones go through Set by their
-        // exact field name.
+        return sideObject;
+    }
+
+    /// <summary>The GameManager with its public fields; the Wire steps fill the private ones.</summary>
+    static GameManager BuildGameManager(GameObject player, GameObject platform, GameObject colorBall, Material white, List<Material> ballColors, List<Material> platformColors)
+    {
+        // Public fields are assigned here directly; the private serialized ones go through Set by
+        // their exact field name in the Wire steps that follow.
         GameManager gm = Make<GameManager>("GameManager");
         gm.colorBall = colorBall;
         gm.platformPrefab = platform;
@@ -106,6 +151,12 @@
         gm.PlatformMaterials = platformColors;
         gm.standartMat = white;
         gm.playerInfo = new SaveInfo();
+        return gm;
+    }
+
+    /// <summary>The HUD and menu texts, the UI animators and the shop view.</summary>
+    static void WireInterface(GameManager gm)
+    {
         Set(gm, "scoreText", Make<TextMeshProUGUI>("ScoreText"));
         Set(gm, "mainMenuHighScore", Make<TextMeshProUGUI>("MainMenuHighScore"));
         Set(gm, "currentScoreTexts", new List<TextMeshProUGUI> { Make<TextMeshProUGUI>("CurrentScore") });
@@ -117,16 +168,31 @@
         Set(gm, "UiAnim", Make<Animator>("UI"));
         Set(gm, "settingsAnim", Make<Animator>("Settings"));
         Set(gm, "shopViewGo", Make<RectTransform>("Shop", active: false).gameObject);
+    }
+
+    /// <summary>One AudioSource for each of GameManager's sounds.</summary>
+    static void WireSounds(GameManager gm)
+    {
         // Each sound's object is named after its field, so AudioSource.Play prints which one
         // sounded.
         foreach (string sound in new[] { "ballCollectedAudio", "jumpSound", "bonusCollectSound", "loseSound", "highScoreSound", "unlockSound", "iapSound", "newGameSound" })
         {
             Set(gm, sound, Make<AudioSource>(sound));
         }
+    }
+
+    /// <summary>The two side spawners and the template they place.</summary>
+    static void WireSideObjects(GameManager gm, GameObject sideObject)
+    {
         // The side spawners stand at x = -6 and x = 6, 2 up and 12 ahead.
         Set(gm, "sideObjectSpawner1", Make("SideSpawnerLeft", new Vector3(-6, 2, 12)));
         Set(gm, "sideObjectSpawner2", Make("SideSpawnerRight", new Vector3(6, 2, 12)));
         Set(gm, "sideObjectsPrefab", sideObject);
+    }
+
+    /// <summary>The keep-playing offer, the settings toggles and the audio mixer.</summary>
+    static void WireMenus(GameManager gm)
+    {
         Set(gm, "keepPlayingBtnGo", Make("KeepPlayingButton", active: false));
         Set(gm, "keepPlayingCounter", Make<TextMeshProUGUI>("KeepPlayingCounter", active: false));
         // The toggle objects are named as the keys of ToggleHandlers, so the example's toggle
@@ -139,10 +205,6 @@
         Set(gm, "VibrateOff", Make("VibrateOff"));
         // The mixer is an asset, not a GameObject, so it is never in the scene's object list.
         Set(gm, "masterAudioMixer", new AudioMixer { name = "Master" });
-
-        Make<AdManager>("AdManager");
-        Make<GooglePlayScript>("GooglePlay");
-        Make<DestroyerScript>("Destroyer");
     }
 
     /// <summary>
